The progress of a signing session is held in three separate flags: reading finished, signature started, signature finished. Nothing ties them together, so a signature can be marked finished without having started, and each consumer must work out for itself how far the session has got. We want the arguments object to tell callers directly which stage the session has reached. It should also offer a safe way to move forward one stage at a time, refusing skips, steps back and unknown stages, while tolerating a repeat of the current stage. Existing flags, serialized data and the COM interface must keep working unchanged.

The session state lives in `SeanceLectureTerminee`, `SeanceSignatureCommencee` and `SeanceSignatureTerminee`, three independent booleans with open setters, each carrying `[DataMember]`. Taken together they describe a linear progression: reading ends, then signing starts, then signing ends. Three booleans allow eight combinations, but only four of them fit that progression. The class never states the order, and `Validate` ends on its base call without looking at the flags.

Two things follow. Code that wants to know where a session stands has to test the flags in the right order, and testing `SeanceLectureTerminee` first gives a misleading answer for a session that is already signed. Code that moves a session forward has to set the right flag and trust that the earlier ones were set by someone else. Both rules belong with the flags, so I want them expressed once, here.

The obvious alternative is to replace the booleans with a single stage value. I rule that out because the flags are data members: swapping them would alter the serialized shape, and clients or saved data probably depend on it. Making the setters enforce the order is no better. Deserialization assigns members one by one, and an object initializer may legitimately set them in any order, so a strict setter could reject a perfectly good final state. Failing in `Validate` would start refusing objects that are accepted today, which is a separate decision. So the flags stay the source of truth, and I add a reading of them plus one guarded way to change them.

The reading is `EtapeSeance`, which returns an `EtapeSeanceActe` with four ordered values. It looks at the most advanced flag first. With all three flags false it gives `LectureNonTerminee`, a name I prefer to something like "reading in progress" because the flags cannot say whether reading has begun. For a contradictory object, the most advanced flag wins: a finished signature is the strongest claim the data makes, and reporting an earlier stage could invite a second signature.

The guarded change is `AvancerSeance`. It accepts either the current stage or the one immediately after it, then sets all three flags from the requested stage. Accepting the current stage makes a repeated call harmless, and it also repairs a contradictory set of flags. Anything else throws `InvalidOperationException` before a flag is touched. There is one trap: the "next stage" test is arithmetic, so from `SignatureTerminee`, which is 3, an undefined value of 4 would look like a valid successor. I therefore check the argument with `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` for unknown values.

Take an object where only `SeanceSignatureTerminee` is true. Today it simply holds false, false, true, and the caller has to interpret that. With the new members `EtapeSeance` gives `SignatureTerminee`, and calling `AvancerSeance` with that same stage leaves true, true, true. Now take a fresh object with every flag false. Today a caller can set `SeanceSignatureCommencee` directly and end up with false, true, false without any warning. Asking `AvancerSeance` for `SignatureCommencee` from there throws, because the stage is 0 and the request is 2, and the flags remain false.

Outside the class, little should move. The callers I know of build the object with an initializer that sets `ActeImparfait` and `SchemaEcaase`, and that still compiles and behaves as before. The new property has no `[DataMember]`, so it does not join the contract. COM clients go through `IArgumentsActeASigner`, which I leave alone, and I mark the enumeration `ComVisible(false)` so it stays out of the type library. Direct assignment to the flags is still possible, so a short comment on them points to the safer route.

Tests should pin the stage returned for all eight flag combinations, since that fixes the precedence rule. They should also walk a session through its three forward steps checking every flag, repeat a step, and confirm that a skip, a step back and the undefined value 4 each throw the expected exception and leave the flags as they were.

@@ -11,6 +11,18 @@
 
 namespace Ralbenex.GALRONEX.Services.DataContracts.Internal
 {
+    /// <summary>
+    /// Etapes successives de la seance de lecture et de signature de l'acte
+    /// </summary>
+    [ComVisible(false)]
+    public enum EtapeSeanceActe
+    {
+        LectureNonTerminee = 0,
+        LectureTerminee = 1,
+        SignatureCommencee = 2,
+        SignatureTerminee = 3
+    }
+
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [GuidAttribute("FBD86B88-42F6-4DC4-8ADD-611A39B138BD")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,12 +37,30 @@
         public string ActeImparfait { get; set; }
         [DataMember]
         public Ralbenex.GALRONEX.Modele.CommonModel.CadreSignature.CadreSignaturePreferences CadreSignaturePreferences { get; set; }
+        /// <summary>
+        /// Premier des trois indicateurs d'avancement ; AvancerSeance les garde coherents entre eux
+        /// </summary>
         [DataMember]
         public bool SeanceLectureTerminee { get; set; }
         [DataMember]
         public bool SeanceSignatureCommencee { get; set; }
         [DataMember]
         public bool SeanceSignatureTerminee { get; set; }
+        /// <summary>
+        /// Etape atteinte par la seance : l'indicateur le plus avance l'emporte
+        /// </summary>
+        public EtapeSeanceActe EtapeSeance
+        {
+            get
+            {
+                if (SeanceSignatureTerminee)
+                    return EtapeSeanceActe.SignatureTerminee;
+                if (SeanceSignatureCommencee)
+                    return EtapeSeanceActe.SignatureCommencee;
+
+                return SeanceLectureTerminee ? EtapeSeanceActe.LectureTerminee : EtapeSeanceActe.LectureNonTerminee;
+            }
+        }
         /// <summary>
         /// Contient le chrono micen ou le chrono hub de l'acte dans le cas d'un processus electronique
         /// </summary>
@@ -44,6 +74,23 @@
         public override void Validate()
         {
             base.Validate();
+        }
+
+        /// <summary>
+        /// Passe a l'etape suivante, ou confirme l'etape actuelle, et aligne les trois indicateurs
+        /// </summary>
+        public void AvancerSeance(EtapeSeanceActe etape)
+        {
+            if (!Enum.IsDefined(typeof(EtapeSeanceActe), etape))
+                throw new ArgumentOutOfRangeException(nameof(etape));
+
+            EtapeSeanceActe etapeActuelle = EtapeSeance;
+            if (etape != etapeActuelle && etape != etapeActuelle + 1)
+                throw new InvalidOperationException($"La seance ne peut pas passer de l'etape {etapeActuelle} a l'etape {etape}.");
+
+            SeanceLectureTerminee = etape >= EtapeSeanceActe.LectureTerminee;
+            SeanceSignatureCommencee = etape >= EtapeSeanceActe.SignatureCommencee;
+            SeanceSignatureTerminee = etape >= EtapeSeanceActe.SignatureTerminee;
         }
 
         #region IDisposable Support
